When a folding edge stands for a single master edge, it can only show the first label of that edge and of each of its ports. An edge with a name and a weight loses the weight as soon as it is folded, although nothing is ambiguous with one master. Users should be able to opt in to carrying over all labels of the edge and its ports. Later changes to the master's labels, including labels that appear or disappear, should be followed. The default and today's first-label behaviour must stay as they are, and several masters still yield no edge labels.

The label handling here is built around index 0. CloneLabelStyles clears the state and, when CopyFirstLabel is set and there is exactly one master edge, calls AdjustLabelsForEdge, which reads masterLabels[0] and adds that one label. UpdatePortStyles does the same for each port end. The other path, SetState, goes through SetStateStyles, which rewrites state.r0q0[0] from masterLabels[0] and returns. No setting in these lines reaches a second label.

The restriction makes sense for several master edges, because no single label can speak for all of them. With one master edge that argument does not hold: the folding edge represents exactly that edge, so dropping its second and third label is a loss of information and not a resolution of a conflict. That case is the one I want to open up.

Take a master edge with the labels "route" and "3 km", CopyFirstLabel on, and an empty state. Today CloneLabelStyles leaves the state with "route" alone. With the new setting on, AdjustLabelsForEdge walks from index 0 to the end and the state holds "route" and "3 km" in that order. With only CopyFirstLabel on, the loop stops after the first label and the result is "route", as before.

I make this a second boolean, CopyAllLabels, next to CopyFirstLabel. Widening the meaning of CopyFirstLabel would contradict its name and change what existing configurations show. An enum would read more cleanly, but it would have to replace a public property or coexist awkwardly with it. A boolean that defaults to false leaves every existing setup alone. When it is on it wins, and CopyFirstLabel does not have to be set as well, so there is no combination of the two that needs an error.

The interesting part is SetStateStyles, because that path deliberately rewrites labels in place so their layout and style stay as they were. For the new mode I want to keep that property. Simply clearing and adding everything on each call would be shorter, but it would throw away the style and placement of a folding label whenever the master's text changes. So labels that have a counterpart at the same index are rewritten, and only the rest are added.

Growth is easy to handle. If the state holds "route" and the master now holds "route" and "3 km", the state count is 1, index 0 is rewritten in place, and AdjustLabelsForEdge continues from index 1 and adds "3 km". That is why AdjustLabelsForEdge takes a start index: the callers that have just cleared the state pass 0, and this one passes the number of labels already matched. The adding logic, with its fallback to the master's own style and layout parameter, then exists only once.

Shrinking is harder. If the state holds "route", "3 km" and "toll" and the master is down to "route" and "toll", matching by index cannot tell which label vanished. Rewriting in place would put the text "toll" into the label that was placed for "3 km", and one label too many would remain. The only way of dropping labels these lines use is A0qM, which clears them all. So when the state has more labels than the master, I clear it and rebuild from index 0. Individual styles are lost in that case, which I accept because the mapping is no longer trustworthy.

An empty state also differs between the two modes. In first-label mode a master with labels against a state with none clears the state and adds nothing, and a comment states that on purpose. I leave that branch as it is. In the new mode the same input has a state count of 0, so all master labels are added. The opposite case, a master with no labels and a state with some, ends in a cleared state in both modes.

The in-place rewrite of text, size and tag is now needed from both branches, so it becomes its own small method, UpdateStateLabel. It still sends the size through PreferredSizeForLabel, so an override that adjusts sizes applies to every label and not just the first. I pass foldingView into SetStateStyles because adding a label needs it for the style and layout callbacks.

The condition on the update path, copying configured and exactly one master edge, appears three times: in CloneLabelStyles and for each of the two port ends. Extending each copy by hand invites one of them to be forgotten, so I fold it into one private check. SetState keeps its nested form, because it has to distinguish copying being off, where the state keeps its labels, from copying being on with several masters, where the edge's own labels are cleared. Its outer condition simply accepts either setting.

Placement deserves a warning. A layout parameter returned by PropagateLabelLayoutParameter takes precedence over the master label's own. If EdgeLabelLayoutParameter is configured, every copied edge label probably gets the same one and they end up on top of each other. I do not try to spread them, since any offset would be a guess. When no parameter comes back, each label uses its master's layout parameter, which is normally what a user wants. The callback also receives the master label, so an override can choose per label. The property's remarks say this.

Compatibility looks safe. Two classes, SVDX and lVX1, derive from vVpC and override D0Cj, which I do not touch. The methods whose signatures change, SetStateStyles and AdjustLabelsForEdge, are both private, and the protected ones keep their parameters. Whether either subclass already declares a member called CopyAllLabels still has to be checked, though that would probably be only a hiding warning.

Several comments would become false and have to move along: the one in U0C8 that says initialization copies only the first labels, the ones in SetState that mention CopyFirstLabel alone, and the summary of AdjustLabelsForEdge that promises at most one label. The remarks on UpdatePortStyles and CloneLabelStyles also need to mention the second mode, since they describe exactly when labels are added.

A test should pin the default first: with both settings off, SetState leaves existing labels alone, and with only CopyFirstLabel on, a master with two labels yields one. For the new mode I would cover a master with two labels on the edge and two on each port, a label added later while the style of the existing one survives, a label taken away so that the count drops, and a second master edge that empties the edge labels. The growth case is the most valuable, because an error in the start index would show up there as a duplicate or a missing label.

@@ -118,45 +118,61 @@
         public bool CopyFirstLabel { get; set; }
 
         /// <summary>
-        /// Initializes the <paramref name="state" /> of a folding edge.
-        /// </summary>
-        public virtual void U0C8(M3Pn state, o3Ps foldingView, txO9 foldingEdge, IList<txO9> masterEdges)
-        {
-            // Initialization only copies the first labels when CopyFirstLabel is set; style, port
-            // and bend changes come from the update path.
-            SetState(state, foldingView, foldingEdge, masterEdges);
-        }
-
-        /// <summary>
-        /// Updates the labels of <paramref name="state" /> from the single master edge.
+        /// Gets or sets a value indicating whether all labels of a single master edge
+        /// and its ports are copied to the folding edge.
         /// </summary>
         /// <remarks>
         /// <para>
-        /// This only happens when <see cref="CopyFirstLabel" /> is set. If there is more than one
-        /// master edge, the labels of the state are cleared.
+        /// The default is <see langword="false" />. When set, this takes precedence over
+        /// <see cref="CopyFirstLabel" />, which does not have to be set as well.
+        /// </para>
+        /// <para>
+        /// A configured <see cref="EdgeLabelLayoutParameter" /> or
+        /// <see cref="PortLabelLayoutParameter" /> applies to every copied label, so the labels
+        /// may overlap. Leave these unset to keep the placement of the master labels.
+        /// </para>
+        /// </remarks>
+        public bool CopyAllLabels { get; set; }
+
+        /// <summary>
+        /// Initializes the <paramref name="state" /> of a folding edge.
+        /// </summary>
+        public virtual void U0C8(M3Pn state, o3Ps foldingView, txO9 foldingEdge, IList<txO9> masterEdges)
+        {
+            // Initialization only copies labels, and only when CopyFirstLabel or CopyAllLabels is
+            // set; style, port and bend changes come from the update path.
+            SetState(state, foldingView, foldingEdge, masterEdges);
+        }
+
+        /// <summary>
+        /// Updates the labels of <paramref name="state" /> from the single master edge.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This only happens when <see cref="CopyFirstLabel" /> or <see cref="CopyAllLabels" />
+        /// is set. If there is more than one master edge, the labels of the state are cleared.
         /// </para>
         /// </remarks>
         protected virtual void SetState([Fxfb] M3Pn state, [Fxfb] o3Ps foldingView, [Fxfb] txO9 foldingEdge, [Fxfb] IList<txO9> masterEdges)
         {
-            // When CopyFirstLabel is off the state keeps whatever labels it already has, so
-            // nothing is cleared here.
-            if (CopyFirstLabel)
-            {
-                // The first label is carried over only when there is exactly one master edge. With
-                // two or more, no single label can stand for all of them, so the labels are
-                // dropped.
+            // When no label copying is configured the state keeps whatever labels it already has,
+            // so nothing is cleared here.
+            if (CopyFirstLabel || CopyAllLabels)
+            {
+                // Labels are carried over only when there is exactly one master edge. With two or
+                // more, no label can stand for all of them, so the labels are dropped.
                 if (masterEdges.Count == 1)
                 {
                     // The edge labels are updated first, and then each port end that the folding
                     // view reports, so an end the view does not report keeps its labels.
-                    SetStateStyles(state, masterEdges[0]);
+                    SetStateStyles(state, foldingView, masterEdges[0]);
                     if (foldingView.F0Ck(foldingEdge.SourcePort))
                     {
-                        SetStateStyles(state.D3Ej, masterEdges[0].SourcePort);
+                        SetStateStyles(state.D3Ej, foldingView, masterEdges[0].SourcePort);
                     }
                     if (foldingView.F0Ck(foldingEdge.TargetPort))
                     {
-                        SetStateStyles(state.c3Ea, masterEdges[0].TargetPort);
+                        SetStateStyles(state.c3Ea, foldingView, masterEdges[0].TargetPort);
                     }
                 }
                 else
@@ -169,29 +185,53 @@
         }
 
         /// <summary>
-        /// This rewrites the first existing state label in place instead of adding a new one, so
-        /// its layout and style stay as they were. If either side has no labels, all state labels
-        /// are cleared.
-        /// </summary>
-        private void SetStateStyles(Y30P state, zxZu masterPort)
+        /// This rewrites existing state labels in place, so their layout and style stay as they
+        /// were. With <see cref="CopyAllLabels" /> every master label is carried over. Otherwise
+        /// only the first one is, and if either side has no labels, all state labels are cleared.
+        /// </summary>
+        private void SetStateStyles(Y30P state, o3Ps foldingView, zxZu masterPort)
         {
             IListEnumerable<sxyv> masterLabels = masterPort.Labels;
+            if (CopyAllLabels)
+            {
+                int matchedCount = state.r0q0.Count;
+                // Labels are matched by index. With more state labels than master labels there is
+                // no telling which one went away, so the state is rebuilt from scratch.
+                if (matchedCount > masterLabels.Count)
+                {
+                    state.A0qM();
+                    matchedCount = 0;
+                }
+                for (int i = 0; i < matchedCount; i++)
+                {
+                    UpdateStateLabel(state.r0q0[i], masterLabels[i]);
+                }
+                // Master labels without a counterpart in the state are added after the others.
+                AdjustLabelsForEdge(state, foldingView, masterPort, matchedCount);
+                return;
+            }
             // Both lists must be non-empty. A master with labels against a state with none clears
             // the state's labels and does not add one.
             if (masterLabels.Count > 0 && state.r0q0.Count > 0)
             {
-                var masterLabel = masterLabels[0];
-                jxy2 stateLabel = state.r0q0[0];
-                stateLabel.Text = masterLabel.Text;
-                // The size goes through PreferredSizeForLabel, so an override that changes the
-                // size applies here as well as when labels are added.
-                stateLabel.Qxyz(PreferredSizeForLabel(masterLabel));
-                stateLabel.Tag = masterLabel.Tag;
+                UpdateStateLabel(state.r0q0[0], masterLabels[0]);
                 // Returning here keeps any further state labels after the first one, because only
                 // the label at index 0 is rewritten.
                 return;
             }
             state.A0qM();
+        }
+
+        /// <summary>
+        /// Copies text, size and tag of the master label to an existing state label.
+        /// </summary>
+        private void UpdateStateLabel(jxy2 stateLabel, sxyv masterLabel)
+        {
+            stateLabel.Text = masterLabel.Text;
+            // The size goes through PreferredSizeForLabel, so an override that changes the
+            // size applies here as well as when labels are added.
+            stateLabel.Qxyz(PreferredSizeForLabel(masterLabel));
+            stateLabel.Tag = masterLabel.Tag;
         }
 
         /// <summary>
@@ -252,7 +292,8 @@
         /// For each end that the folding view reports, the location parameter and the style are
         /// applied if they are available, the port labels are cleared and, if
         /// <see cref="CopyFirstLabel" /> is set and there is a single master edge, the first
-        /// label of the master port is added.
+        /// label of the master port is added. With <see cref="CopyAllLabels" />, all labels of
+        /// the master port are added instead.
         /// </para>
         /// </remarks>
         protected virtual void UpdatePortStyles([Fxfb] M3Pn state, [Fxfb] o3Ps foldingView, [Fxfb] txO9 foldingEdge, [Fxfb] IList<txO9> masterEdges)
@@ -271,13 +312,14 @@
                 {
                     state.D3Ej.wSUZ = style;
                 }
-                // The port labels are always cleared for a reported end, even when CopyFirstLabel
-                // is off. This is unlike SetState, which leaves the labels alone in that case.
+                // The port labels are always cleared for a reported end, even when no label
+                // copying is configured. This is unlike SetState, which leaves the labels alone in
+                // that case.
                 state.D3Ej.A0qM();
                 // With more than one master edge, the port ends up with no labels.
-                if (CopyFirstLabel && masterEdges.Count == 1)
-                {
-                    AdjustLabelsForEdge(state.D3Ej, foldingView, masterEdges[0].SourcePort);
+                if (CopiesLabels(masterEdges))
+                {
+                    AdjustLabelsForEdge(state.D3Ej, foldingView, masterEdges[0].SourcePort, 0);
                 }
             }
             // Each end is checked on its own, so only one of the two ends may be configured.
@@ -294,9 +336,9 @@
                     state.c3Ea.wSUZ = style;
                 }
                 state.c3Ea.A0qM();
-                if (CopyFirstLabel && masterEdges.Count == 1)
-                {
-                    AdjustLabelsForEdge(state.c3Ea, foldingView, masterEdges[0].TargetPort);
+                if (CopiesLabels(masterEdges))
+                {
+                    AdjustLabelsForEdge(state.c3Ea, foldingView, masterEdges[0].TargetPort, 0);
                 }
             }
         }
@@ -374,7 +416,8 @@
         /// <remarks>
         /// <para>
         /// The labels are cleared. If <see cref="CopyFirstLabel" /> is set and there is a single
-        /// master edge, the first label of the master edge is added.
+        /// master edge, the first label of the master edge is added. With
+        /// <see cref="CopyAllLabels" />, all labels of the master edge are added instead.
         /// </para>
         /// </remarks>
         protected virtual void CloneLabelStyles([Fxfb] M3Pn state, [Fxfb] o3Ps foldingView, [Fxfb] txO9 foldingEdge, [Fxfb] IList<txO9> masterEdges)
@@ -382,22 +425,32 @@
             // The labels are cleared whatever the configuration, so a folding edge that stands for
             // several masters ends up with no edge labels.
             state.A0qM();
-            if (CopyFirstLabel && masterEdges.Count == 1)
-            {
-                AdjustLabelsForEdge(state, foldingView, masterEdges[0]);
-            }
-        }
-
-        /// <summary>
-        /// This adds at most one label, taken from the master's first label. An owner without
-        /// labels adds nothing, which leaves the cleared state empty.
-        /// </summary>
-        private void AdjustLabelsForEdge(Y30P state, o3Ps foldingView, zxZu masterOwner)
+            if (CopiesLabels(masterEdges))
+            {
+                AdjustLabelsForEdge(state, foldingView, masterEdges[0], 0);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether labels are added on update. Copying must be configured, and there
+        /// must be exactly one master edge.
+        /// </summary>
+        private bool CopiesLabels(IList<txO9> masterEdges)
+        {
+            return (CopyFirstLabel || CopyAllLabels) && masterEdges.Count == 1;
+        }
+
+        /// <summary>
+        /// This adds the master's labels from <paramref name="startIndex" /> on. Without
+        /// <see cref="CopyAllLabels" /> it stops after one label. An owner without labels adds
+        /// nothing.
+        /// </summary>
+        private void AdjustLabelsForEdge(Y30P state, o3Ps foldingView, zxZu masterOwner, int startIndex)
         {
             IListEnumerable<sxyv> masterLabels = masterOwner.Labels;
-            if (masterLabels.Count > 0)
-            {
-                var masterLabel = masterLabels[0];
+            for (int i = startIndex; i < masterLabels.Count; i++)
+            {
+                var masterLabel = masterLabels[i];
                 // localLabel is passed as null because the state label does not exist yet, so
                 // overrides must not rely on it here.
                 var styleInstance = PropagateLabelStyleForEdge(foldingView, null, masterLabel);
@@ -406,6 +459,10 @@
                 // falls back to the master label's own instance. With that fallback the master's
                 // instance is shared, not cloned.
                 state.AddLabel(masterLabel.Text, layoutParameter ?? masterLabel.LayoutParameter, styleInstance ?? masterLabel.Style, PreferredSizeForLabel(masterLabel), masterLabel.Tag);
+                if (!CopyAllLabels)
+                {
+                    break;
+                }
             }
         }
 
